The ordering test for vaults updates promises that a second update starts only after the first one ends, but it only counts refreshes. A supply chain that lets the second update in as soon as the first refresh returns, while the first is still setting up part providers, gives the same counts and passes. Make the test fail for that kind of overlap, so that it guards what its name says. The existing checks on the number of refreshes must stay, and the test must never fail because of timing when the updates are ordered correctly.

The ordering test holds the first refresh open with a TaskCompletionSource, starts two updates, expects one refresh, releases the first and expects two. Its comment reads the final count as proof that the calls run one after the other. It is not: two refreshes show only that neither call is swallowed by the other. The earlier count of one does show some ordering, but only up to the moment the first refresh returns.

An update probably has work left after its refresh, namely giving the refreshed vaults their part providers. The present stand-in makes that work invisible, because get_EnterpriseVaultIds always answers with an empty list. Suppose the chain gives up its turn right after awaiting the refresh. The counts are then 1 while the first is held and 2 at the end, exactly as for a chain that keeps its turn to the end. The test accepts both.

So the first update needs an effect that can be observed, and the second refresh is the right moment to look for it. I let the enterprise vault E1 appear once the first refresh is released, and on the second refresh I record which vaults have a provider. If the first update has really ended, the record is E1. If the second refresh comes in before that provider is added, the record is empty and the comparison with E1 fails. The default record is empty too, so the check cannot pass when no second refresh happens.

A snapshot alone would often miss the overlap, since the first update may finish its remaining work before the other call gets a thread. I therefore slow the first update down where it reads the vault's features, which should come before it decides on a provider. That getter waits up to 200 milliseconds for the second refresh to start. An overlapping chain gets its chance to refresh in that window and records nothing. An ordered chain lets the wait run out, adds the provider and only then refreshes again, with E1 recorded.

The wait is bounded and its result is ignored, which keeps it harmless. With correct ordering the second refresh cannot start during it, so the cost is a short delay and never a deadlock or a false failure. The opposite risk remains: on a very busy machine, or with a single worker thread, an overlapping second call may not get going within the window and could slip through. I accept that, because a missed detection on a bad day is better than a test that fails on correct code.

A simpler idea is to ask, inside the second refresh, whether the first task is already completed. I reject it because a chain may hand over its turn at the very end of the first call, a moment before that call's task is marked complete. The second refresh could then see an unfinished task although all the work is done, and the test would fail now and then. Looking at the provider avoids that, as it depends on the work itself.

Having a real vault in this test means the stand-in must answer more: GetVault with a feature set, and the content vault id. It also needs a network monitor that allows activity, since provider creation may depend on it. The test of new enterprise vaults already builds such a monitor, so I move that construction into a small private helper and use it in both places. That test still gets a monitor answering true, and its expectations are unaffected.

Both count checks stay, because they cover different faults: the first that the second call refreshes while the first is held, the second that the calls are merged. The closing comment has to change so that it credits the count only with showing that nothing is merged, and the provider record with showing the order. What still has to be checked against the chain is that features are read after the refresh and before the provider is added; if they were read later, the pause would lose its use, though the comparison with E1 would still hold for ordered updates.

@@ -48,6 +48,15 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "sc75-" + Guid.NewGuid().ToString("N"));
         private readonly StandInServer server;
 
+        /// <summary>
+        /// A monitor that allows network activity in preferences, for the facts in which a vaults
+        /// update is to create part providers.
+        /// </summary>
+        private static Melnotro.Edp.SupplyChain.Contracts.EdpInteraction.INetworkActivityMonitor AllowedNetwork()
+        {
+            return HostObject.Of<Melnotro.Edp.SupplyChain.Contracts.EdpInteraction.INetworkActivityMonitor>(new Dictionary<string, Func<object[], object>> { ["IsAllowedInPreferences"] = a => true });
+        }
+
         public SupplyChainStartTests()
         {
             // The imports folder sits inside the temp folder, so the recursive delete in Dispose
@@ -135,7 +144,7 @@
             }, typeof(IVaultsStorage));
             // Allowing network activity in preferences is what lets the built-in
             // AlnevioPartProvider be added. The assertion at the end expects exactly one of it.
-            var network = HostObject.Of<Melnotro.Edp.SupplyChain.Contracts.EdpInteraction.INetworkActivityMonitor>(new Dictionary<string, Func<object[], object>> { ["IsAllowedInPreferences"] = a => true });
+            var network = AllowedNetwork();
             SupplyChainInitialization.Run(vaults, (IVaultsStorage)vaults, null, network);
             var supplyChain = (Melnotro.Edp.SupplyChain.SupplyChain)SupplyChainEntry.Instance;
             // A provider for a vault that the update drops. The expected result shows the update
@@ -155,13 +164,37 @@
         {
             // Keeps the first refresh pending until the test releases it.
             var first = new TaskCompletionSource<int>();
+            // Completes when the second refresh starts.
+            var second = new TaskCompletionSource<int>();
+            // The vaults that have a part provider at the moment the second refresh starts.
+            var providersAtSecond = new string[0];
             var refreshes = 0;
             var vaults = HostObject.Of<IVaultsManager>(new Dictionary<string, Func<object[], object>>
             {
-                ["get_EnterpriseVaultIds"] = a => new List<VaultId>(),
-                ["OnVaultsUpdatedAsync"] = a => ++refreshes == 1 ? first.Task : Task.FromResult(0),
+                ["GetVault"] = a => HostObject.Of<IVaultItem>(new Dictionary<string, Func<object[], object>>
+                {
+                    // Slows the first update down before E1 gets its provider, so that a second
+                    // update let in too early has time to refresh. In the right order the wait
+                    // just runs out.
+                    ["get_Features"] = f =>
+                    {
+                        second.Task.Wait(200);
+                        return new HashSet<VaultFeature>();
+                    },
+                }),
+                ["get_ContentVaultId"] = a => VaultId.ContentVault,
+                // E1 appears only once the first refresh is released.
+                ["get_EnterpriseVaultIds"] = a => first.Task.IsCompleted ? new List<VaultId> { VaultId.FromGuid("E1") } : new List<VaultId>(),
+                ["OnVaultsUpdatedAsync"] = a =>
+                {
+                    if (++refreshes == 1)
+                        return first.Task;
+                    providersAtSecond = SupplyChainEntry.Instance.PartManager.PartProviders.OfType<IHasVaultId>().Select(provider => provider.VaultId.VaultGuid).ToArray();
+                    second.TrySetResult(0);
+                    return Task.FromResult(0);
+                },
             }, typeof(IVaultsStorage));
-            SupplyChainInitialization.Run(vaults, (IVaultsStorage)vaults);
+            SupplyChainInitialization.Run(vaults, (IVaultsStorage)vaults, null, AllowedNetwork());
             var supplyChain = (Melnotro.Edp.SupplyChain.SupplyChain)SupplyChainEntry.Instance;
 
             // Both updates start without awaiting. The count of 1 below shows the second has not
@@ -171,10 +204,12 @@
             Assert.Equal(1, refreshes);
 
             // Releasing the first refresh lets the second run its own refresh. The count of 2
-            // shows the calls are run one after the other and not merged.
+            // shows the calls are not merged. E1's provider, already there when the second refresh
+            // starts, shows that refresh waited for the rest of the first update too.
             first.SetResult(0);
             await Task.WhenAll(one, two);
             Assert.Equal(2, refreshes);
+            Assert.Equal(new[] { "E1" }, providersAtSecond);
         }
 
         [Fact]
